Traffic cars can appear much closer together than the spacing rule allows. The spacing check looks at one fixed point ahead of the hero, but the car is then placed up to 50 units to either side of it, so an approved car can land almost on top of another, and some free places are refused.

The check should judge the place where the car will really go. Keep the random spread, the minimum spacing and the limit on cars. The creation distance should hold still between an approved check and that car being added, and still vary from car to car.

CouldCreateCar takes the hero's distance, adds createDistance, wraps the sum once by total and refuses if any car is closer to that point than stepDistance times AggressiveFactor. Taken alone, that is a sound spacing test. The trouble is that the point it tests is not the point where the car ends up.

The placement distance comes from the CreateDistance property, which returns createDistance plus Random.Range(-50,50) and draws again on every read. Both LoopWay and SingleWay build the position of the new car from hero.register.currentDistance plus info.CreateDistance. So the check approves the centre of a band a hundred units wide, and the car then lands anywhere inside that band without a second look.

The sizes involved make this more than a rounding matter. One traffic line is built with a create distance of 200 and a step distance of 100. With a factor of 1 the rule promises 100 units between cars, and a draw of up to 50 can eat half of that. When the factor is lower the promised gap shrinks while the spread stays as it is, so the error can swallow the whole gap.

Take a hero at 1000 on a road of 5000, a factor of 1 and an existing car at 1305. The present check tests 1200, finds a difference of 105 and answers true. If the later draw is 49, the car goes to 1249 and sits only 56 from its neighbour. Under the new lines the draw of 49 comes first, the check tests 1249, sees 56 against a minimum of 100 and refuses. With a draw of -50 the tested point is 1150, the gap is 155, and the car is created exactly there.

The mismatch also works the other way. With the neighbour at 1290 the present check finds 90 at the centre and always refuses, although a draw of -50 would leave 140 units of room. After the change that draw is accepted, while a draw of 0 is still refused. The rule becomes neither looser nor stricter; it is simply applied to the right point.

The fix is to make the draw before the check and remember it. A private field holds the pending distance, CouldCreateCar refreshes it and tests the point it leads to, and CreateDistance returns the stored value instead of rolling a new one. Whoever places the car after an approved check therefore gets the distance that was approved. The property keeps its name and type, so the two ways read it just as they do now.

I considered keeping the check at the centre and widening the minimum by 50. That would guarantee the gap, but it would demand 150 units where the rule says 100 and would thin out the traffic. Dropping the random part would also make the two points agree, at the cost of cars always appearing at the same distance. Neither is a fair price when the only real fault is the order in which things happen.

Another option is to keep drawing until some point in the band is clear. I leave that out deliberately. It would fill gaps far more eagerly than one attempt per check and so change the density of the traffic, which is a balance decision and not part of this fault. One draw per check keeps a single chance each time, and a refused point is simply replaced by a new draw at the next check.

The draw belongs after the MAX_CARS test. A full array is refused without needing a point, so there is no reason to disturb the pending distance. Past that test every call draws afresh, even if the previous answer was true. This matters because CalculateNextPosition can return false, in which case the manager presumably gives up on that car; the following attempt should get a new distance, as it does today.

The property must also give a sensible value when nobody has asked the check first. The constructor therefore draws an initial distance, and AddCar draws another once the car has been stored. Code that creates several cars without checking would still see them spread out, provided it adds each one before reading the distance for the next. Such cars carry no spacing guarantee, but they have none now either. Without the draw in AddCar they would all share one distance.

The visible difference for a caller is that two reads of CreateDistance in a row now agree, where today they usually differ. I regard that as part of the repair, since a value that describes one particular car should not change while that car is being placed. The comment saying each read differs becomes false and has to be rewritten, and the summary of CouldCreateCar needs to say which point it tests.

The range itself stays as it is. Random.Range with whole numbers excludes its upper bound, so the offset runs from -50 to 49, and the named spread has to remain an int or the float overload would be chosen and the bounds would shift slightly. The spread also stays below DISTANCE_EXTRA_FORWARD, which is 100, and the comment beside the new constant records that this relation should hold, so that a car drawn at the far end is not already beyond the extra forward distance.

Wrapping keeps its present form but uses the drawn distance. With the hero at 4840 on a road of 5000, the present candidate is 5040, which becomes 40. A draw of -50 now gives 4990, which needs no wrap, and a draw of 49 gives 5089, which becomes 89. With a create distance of 200 the lowest point is 150 ahead of the hero, so a negative point cannot arise from a hero distance of zero or more. A line with a create distance under 50 would need a closer look; I do not add a lower wrap on speculation, because on a road that is not a loop it would probably test the wrong end.

A test should pin the agreement between check and placement: after a true answer, position plus CreateDistance, wrapped by total, must be at least stepDistance times the factor away from every car, over many draws. It should also confirm that repeated reads match until AddCar or another check, that the distance stays between createDistance minus 50 and createDistance plus 49, and that a gap of exactly the minimum is accepted, since the comparison is strictly less than. A full array should still be refused and leave the pending distance alone. Tests that fix a random seed would need new expectations, because the number and order of draws change.

@@ -4,6 +4,9 @@
  * spacing and the GeneratePosition lane all depend on AggressiveFactor, which
  * StartAgressiveTraffic and EnableMoreAgressive set. Distances are compared through
  * RaceManager.instance.Way.DiffDistance, so on a loop track they wrap around the lap.
+ * Every new car gets its own distance ahead of the hero, drawn at random around createDistance.
+ * CouldCreateCar draws that distance and checks the spacing at the point it leads to, and
+ * CreateDistance hands out the same value, so a car is created where the check was made.
  * DestroyInvisableCars removes cars too far from the hero and compacts the array.
  */
 using UnityEngine;
@@ -14,6 +17,14 @@
 
     public const float DISTANCE_EXTRA_FORWARD = 100f;
     public const float DISTANCE_EXTRA_BACKWARD = 20f;
+
+    /// <summary>
+    /// How far a new car may be drawn away from createDistance, to either side. It is an int so
+    /// that Random.Range picks whole numbers. Keep it below DISTANCE_EXTRA_FORWARD, otherwise a
+    /// car could be created already out of range.
+    /// </summary>
+    private const int CREATE_DISTANCE_SPREAD = 50;
+
     // the direction of the car on the road
     private int direction;
 
@@ -30,6 +41,12 @@
     public Vector3 nextPosition;
     public Quaternion nextRotation;
     public int nextWp;
+
+    /// <summary>
+    /// The distance to the hero car for the next created car, with the random part included. It
+    /// only changes in DrawNextCreateDistance, so the spacing check and the creation share it.
+    /// </summary>
+    private float nextCreateDistance;
 
     // the time left for the trafic
     private float leftTime;
@@ -69,6 +86,9 @@
         leftTime = refreshTime * (1f+Random.value)*0.5f;
         this.reverseCar = reverseCar;
 
+        // CreateDistance has to be usable even before the first spacing check.
+        DrawNextCreateDistance();
+
         agressiveFactorMin = RaceManager.levelConfig.IsMountainRoad()?RaceConst.TRAFFIC_AGRESSIVE_FACTOR_MOUTAIN_ROAD:RaceConst.TRAFFIC_AGRESSIVE_FACTOR_NORMAL_ROAD;
         agressiveFactorMax = RaceManager.levelConfig.IsWideRoad()?0.8f:1f;
     }
@@ -134,28 +154,61 @@
     }
 	
     /// <summary>
-    /// The position parameter hides the field of the same name. The candidate point is position
-    /// plus createDistance, wrapped once by total. Creation is refused when the array is full or
-    /// when any car is within stepDistance times the factor of that point, in either direction.
+    /// The position parameter hides the field of the same name. Draws the distance for the next
+    /// car and checks the point it leads to. Creation is refused when the array is full or when
+    /// there is no room at that point. After a true answer CreateDistance returns the checked
+    /// distance until the next check or the next AddCar.
     /// </summary>
     public bool CouldCreateCar(float position, float total)
     {
+        // A full array needs no point, so the pending distance is left alone.
         if (carCount >= MAX_CARS) return false;
 
-        position += createDistance;
-        if (position > total) {
-            position -= total;
-        }
-		
+        // One draw for each check: a refused point is replaced the next time.
+        DrawNextCreateDistance();
+
+        return HasRoomAt(NextCreatePoint(position, total));
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes the upper bound, so the random part is -50 to 49.
+    /// </summary>
+    private void DrawNextCreateDistance()
+    {
+        nextCreateDistance = createDistance + Random.Range(-CREATE_DISTANCE_SPREAD, CREATE_DISTANCE_SPREAD);
+    }
+
+    /// <summary>
+    /// The point on the road where the next car will be created: the hero distance plus the drawn
+    /// distance, wrapped once by total.
+    /// </summary>
+    private float NextCreatePoint(float heroDistance, float total)
+    {
+        float point = heroDistance + nextCreateDistance;
+        if (point > total)
+        {
+            point -= total;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// False when any car is within stepDistance times the factor of the point, in either
+    /// direction. A car at exactly that distance leaves enough room.
+    /// </summary>
+    private bool HasRoomAt(float point)
+    {
+        float minDistance = stepDistance * AggressiveFactor;
+
         for (int i = 0; i < carCount; ++i)
         {
-            float pos = RaceManager.instance.Way.DiffDistance(position , cars[i].currentDistance );  
-            if (Mathf.Abs(pos) < stepDistance * AggressiveFactor)
+            float gap = RaceManager.instance.Way.DiffDistance(point, cars[i].currentDistance);
+            if (Mathf.Abs(gap) < minDistance)
             {
                 return false;
             }
         }
-		
+
         return true;
     }
 
@@ -206,19 +259,24 @@
     }
 	
     /// <summary>
-    /// Does not check MAX_CARS; CouldCreateCar returns false once carCount reaches it.
+    /// Does not check MAX_CARS; CouldCreateCar returns false once carCount reaches it. The drawn
+    /// distance is used up by the added car, so a new one is drawn for the car after it.
     /// </summary>
     public void AddCar(TCar car)
     {
         cars[ carCount++] = car;
-    }
-
-    /// <summary>
-    /// Random.Range with ints gives -50 to 49, so each read differs.
+
+        // Cars created without a spacing check must not all share one distance.
+        DrawNextCreateDistance();
+    }
+
+    /// <summary>
+    /// The distance to the hero car for the next created car. Repeated reads give the same value;
+    /// it changes when CouldCreateCar makes a new check and when AddCar stores a car.
     /// </summary>
     public float CreateDistance{
         get{
-            return createDistance + Random.Range(-50,50); 
+            return nextCreateDistance;
         }
     }
 
